In the digital demodulation setup, the six radio-standard presets are tied to the selected standard only by whether they are shown. Once a preset action runs, it writes its value whatever standard is selected at that moment. A Z-Wave preset triggered while Zigbee is selected, or the reverse, therefore requests a configuration that contradicts the selector. A preset should take effect only while its own standard is the selected one, and otherwise leave the preset parameter untouched. Which presets are shown for each standard, and what a matching press does, must stay as they are.

The six preset actions carry their link to a radio standard in one place only, the visibility test. Each one sets IsVisible by comparing radio.Value with either Zigbee or ZWave, and its Modifier repeats that comparison when it runs. The handlers behind them know nothing of this. OnPresetToStd1 fetches DigitalDemodPresetTo and assigns ZigbeePreset1, and OnPresetToStd4 does the same with ZWavePreset1, without looking at the standard at all.

That makes being hidden the only protection against a contradictory preset, and visibility is a statement about the display, not about whether the operation is valid. The flag is computed once when the action is built and then again when its Modifier runs. Between a change of RadioStandard and that second computation, the flag can describe the previous standard. How long this lasts depends on when the framework runs modifiers, which is probably soon after the change but still has to be checked.

A concrete case shows the gap. Suppose Zigbee was selected, so DoPresetToStd1 is visible, and RadioStandard then becomes ZWave just before the action runs. Under the present lines OnPresetToStd1 assigns ZigbeePreset1 to DigitalDemodPresetTo, although the selector now says ZWave. Under the new lines the handler reads RadioStandard first, finds ZWave where it needs Zigbee, and returns. DigitalDemodPresetTo keeps whatever value it had.

The ordinary case has to come out as it does now. With ZWave selected and DoPresetToStd5 pressed, the present handler assigns ZWavePreset2. The new one compares ZWave with ZWave, goes on to the same lookup of DigitalDemodPresetTo, and assigns the same ZWavePreset2. The only addition on that path is one read of the selected standard, so a press on a preset that is rightly shown behaves as before.

I want the check made at the moment of the press and against the parameter itself. Testing IsVisible inside the handler would look shorter, but it would consult exactly the value that may be out of date, so it would let the stale press through in the very case I care about. Reading RadioStandard again from Data avoids that dependency. It also follows how the handlers already treat DigitalDemodPresetTo, which they look up afresh each time.

Placing a guard in each of the six handlers would work, but it would mean six copies of the same condition, and a seventh preset could easily arrive without one. The handlers differ only in the value they assign. I prefer that each handler names two things, the standard it belongs to and the preset it stands for, and hands both to one private method that checks and writes. A handler then cannot write a preset without saying which standard it goes with.

The comparison itself should exist once as well. Today it is spelled out twelve times, in an initial value and a Modifier for each action, and the press check would be a thirteenth. If the display and the press ever used different tests, a preset could be shown and do nothing, or be hidden and still act. So the visibility lines and the press check both go through one small static method that takes the radio parameter and a standard.

That shared method keeps the existing cast of radio.Value to DigitalDemodRadioStandard followed by an equality test. I considered a type test that would answer false for a value of an unexpected type, but it could change the outcome for a value that the cast accepts today. Keeping the expression means each action gets the same visibility as now for the same parameter value: with Zigbee selected the first three are shown and the last three hidden, and with ZWave it is the other way round.

What to do with a mismatched press is a choice between ignoring it, throwing, and switching the selector to suit the preset. Throwing is harsh for what is probably just a press that lost a race with a selection. Changing RadioStandard from a preset handler would undo the user's latest choice and give these actions a side effect they do not have today. Doing nothing respects the most recent selection, and the right group of presets appears once the modifiers have run.

The enum may hold values besides the two tested here. For such a value none of the six comparisons is true, so every preset is already hidden, but the present handlers would still write if they ran. With the new check they all return early. That is the consistent reading: if neither standard is selected, no preset of either one has a claim to be applied.

The extra lookup in the press path does not bring in a new dependency. Building the first action already reads radio.Value while setting IsVisible, so an instance whose RadioStandard parameter could not be found would fail there, before any handler could run. I therefore add no separate handling for a missing parameter. The lookup of DigitalDemodPresetTo also stays as it is, only now it happens after the standard has been confirmed.

The outside surface does not move. The measurement setup view data constructs this class from a measurement, a values info and a service context, merges it and exposes it as a property, and none of that needs to change. The keys from DoPresetToStd1 to DoPresetToStd6, their labels and the handler each one points to also stay. The one difference anyone can notice is that a preset run under the wrong standard no longer writes anything.

Some comments need to follow. The file header says that pressing a preset writes a value, which becomes true only under a condition, so it should state that condition and say what happens otherwise. The summary above the handlers says each one looks up the parameter and assigns it, and that work moves to the shared method. The remark about adding a preset should also mention that the visibility test and the handler must name the same standard.

A test should drive the handlers, not just inspect IsVisible. With RadioStandard at Zigbee, running each of the first three actions should leave the matching Zigbee preset in DigitalDemodPresetTo, and running any of the last three should leave the earlier value alone; the mirrored cases apply for ZWave. The most telling case builds the view data under one standard, changes the parameter, and runs an action of the old group without waiting for visibility to catch up. A final check on IsVisible for both standards guards the shared comparison.

@@ -2,7 +2,8 @@
  * Builds the radio-standard part of digital demodulation setup: an enum selector for the Zigbee
  * and Z-Wave standards and six preset actions, three per standard, whose visibility follows the
  * selected standard. Pressing a preset writes a DigitalDemodMeasConfig value into the
- * DigitalDemodPresetTo parameter of the measurement's Data. The constructor stores the measurement
+ * DigitalDemodPresetTo parameter of the measurement's Data, provided the preset's own standard is
+ * still the selected one; otherwise the press does nothing. The constructor stores the measurement
  * and its DataDictionary before calling the two adders, which both read Data. Both adders skip
  * everything when the RadioStandard key is excluded.
  */
@@ -68,8 +69,8 @@
             {
                 LabelFunc = SoftpanelResources.Methods.ZigBeeProfile1,
                 Action = this.OnPresetToStd1,
-                IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee,
-                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee; }, radio),
+                IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee),
+                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee); }, radio),
             };
             AddValue(actionValue);
 
@@ -79,8 +80,8 @@
             {
                 LabelFunc = SoftpanelResources.Methods.ZigBeeProfile2,
                 Action = this.OnPresetToStd2,
-                IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee,
-                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee; }, radio),
+                IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee),
+                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee); }, radio),
             };
             AddValue(actionValue);
 
@@ -88,8 +89,8 @@
             {
                 LabelFunc = SoftpanelResources.Methods.ZigBeeProfile3,
                 Action = this.OnPresetToStd3,
-                IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee,
-                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee; }, radio),
+                IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee),
+                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee); }, radio),
             };
             AddValue(actionValue);
             #endregion
@@ -101,8 +102,8 @@
             {
                 LabelFunc = SoftpanelResources.Methods.ZWaveProfile1,
                 Action = this.OnPresetToStd4,
-                IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.ZWave,
-                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.ZWave; }, radio),
+                IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.ZWave),
+                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.ZWave); }, radio),
             };
             AddValue(actionValue);
 
@@ -112,8 +113,8 @@
             {
                 LabelFunc = SoftpanelResources.Methods.ZWaveProfile2,
                 Action = this.OnPresetToStd5,
-                IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.ZWave,
-                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.ZWave; }, radio),
+                IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.ZWave),
+                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.ZWave); }, radio),
             };
             AddValue(actionValue);
 
@@ -121,50 +122,72 @@
             {
                 LabelFunc = SoftpanelResources.Methods.ZWaveProfile3,
                 Action = this.OnPresetToStd6,
-                IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.ZWave,
-                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == Agilent.SA.Types.DigitalDemodRadioStandard.ZWave; }, radio),
+                IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.ZWave),
+                Modifier = new ValueModifier<ActionValue>(f => { f.IsVisible = IsStandardSelected(radio, Agilent.SA.Types.DigitalDemodRadioStandard.ZWave); }, radio),
             };
             AddValue(actionValue);
             #endregion
         }
 
         /// <summary>
-        /// Each handler looks up DigitalDemodPresetTo afresh and assigns one preset: Std1 to Std3
-        /// map to Zigbee presets 1 to 3, and Std4 to Std6 map to Z-Wave presets 1 to 3.
+        /// Each handler names one preset and the standard it belongs to: Std1 to Std3 map to
+        /// Zigbee presets 1 to 3, and Std4 to Std6 map to Z-Wave presets 1 to 3. The check of the
+        /// selected standard and the write itself are in ApplyPresetForStandard.
         /// </summary>
         private void OnPresetToStd1()
         {
-            Keysight.SA.Data.IEnumParameter paramPreset = this.Data.SafeGet<Keysight.SA.Data.IEnumParameter>(Agilent.SA.Names.DigitalDemodPresetTo);
-            paramPreset.Value = Agilent.SA.Types.DigitalDemodMeasConfig.ZigbeePreset1;
+            ApplyPresetForStandard(Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee, Agilent.SA.Types.DigitalDemodMeasConfig.ZigbeePreset1);
         }
         private void OnPresetToStd2()
         {
-            Keysight.SA.Data.IEnumParameter paramPreset = this.Data.SafeGet<Keysight.SA.Data.IEnumParameter>(Agilent.SA.Names.DigitalDemodPresetTo);
-            paramPreset.Value = Agilent.SA.Types.DigitalDemodMeasConfig.ZigbeePreset2;
+            ApplyPresetForStandard(Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee, Agilent.SA.Types.DigitalDemodMeasConfig.ZigbeePreset2);
         }
         private void OnPresetToStd3()
         {
-            Keysight.SA.Data.IEnumParameter paramPreset = this.Data.SafeGet<Keysight.SA.Data.IEnumParameter>(Agilent.SA.Names.DigitalDemodPresetTo);
-            paramPreset.Value = Agilent.SA.Types.DigitalDemodMeasConfig.ZigbeePreset3;
+            ApplyPresetForStandard(Agilent.SA.Types.DigitalDemodRadioStandard.Zigbee, Agilent.SA.Types.DigitalDemodMeasConfig.ZigbeePreset3);
         }
         private void OnPresetToStd4()
         {
-            Keysight.SA.Data.IEnumParameter paramPreset = this.Data.SafeGet<Keysight.SA.Data.IEnumParameter>(Agilent.SA.Names.DigitalDemodPresetTo);
-            paramPreset.Value = Agilent.SA.Types.DigitalDemodMeasConfig.ZWavePreset1;
+            ApplyPresetForStandard(Agilent.SA.Types.DigitalDemodRadioStandard.ZWave, Agilent.SA.Types.DigitalDemodMeasConfig.ZWavePreset1);
         }
         private void OnPresetToStd5()
         {
-            Keysight.SA.Data.IEnumParameter paramPreset = this.Data.SafeGet<Keysight.SA.Data.IEnumParameter>(Agilent.SA.Names.DigitalDemodPresetTo);
-            paramPreset.Value = Agilent.SA.Types.DigitalDemodMeasConfig.ZWavePreset2;
+            ApplyPresetForStandard(Agilent.SA.Types.DigitalDemodRadioStandard.ZWave, Agilent.SA.Types.DigitalDemodMeasConfig.ZWavePreset2);
         }
         /// <summary>
         /// Adding a preset takes a new ActionValue key, label, visibility test and handler that
-        /// follow the pattern of these six.
+        /// follow the pattern of these six. The visibility test and the handler must name the
+        /// same standard.
         /// </summary>
         private void OnPresetToStd6()
         {
+            ApplyPresetForStandard(Agilent.SA.Types.DigitalDemodRadioStandard.ZWave, Agilent.SA.Types.DigitalDemodMeasConfig.ZWavePreset3);
+        }
+
+        /// <summary>
+        /// Writes one preset into DigitalDemodPresetTo, but only while the standard it belongs to
+        /// is the selected one. A press for any other standard is dropped, so the preset can not
+        /// contradict the selector.
+        /// </summary>
+        private void ApplyPresetForStandard(Agilent.SA.Types.DigitalDemodRadioStandard standard, Agilent.SA.Types.DigitalDemodMeasConfig preset)
+        {
+            // The standard is read at the moment of the press. IsVisible is not consulted, because
+            // it is only as recent as the last run of the action's Modifier.
+            Keysight.SA.Data.IEnumParameter radio = this.Data.SafeGet<Keysight.SA.Data.IEnumParameter>(Agilent.SA.Names.RadioStandard);
+            if (!IsStandardSelected(radio, standard))
+                return;
+
             Keysight.SA.Data.IEnumParameter paramPreset = this.Data.SafeGet<Keysight.SA.Data.IEnumParameter>(Agilent.SA.Names.DigitalDemodPresetTo);
-            paramPreset.Value = Agilent.SA.Types.DigitalDemodMeasConfig.ZWavePreset3;
+            paramPreset.Value = preset;
+        }
+
+        /// <summary>
+        /// The single comparison behind both the visibility of a preset and the check made when
+        /// it is pressed, so the two always follow the same rule.
+        /// </summary>
+        private static bool IsStandardSelected(Keysight.SA.Data.IEnumParameter radio, Agilent.SA.Types.DigitalDemodRadioStandard standard)
+        {
+            return (Agilent.SA.Types.DigitalDemodRadioStandard)radio.Value == standard;
         }
     }
 }
